The home screen's quality description is chosen only from the overall score. A player whose jitter or packet loss drags the result down gets a general sentence and cannot tell what to fix. When one measurement is clearly poor, the description should also say which.

The quality panel averages pingScore, lossScore and jitterScore into one score, and QualityDesc is picked from that average alone. The average hides which number is bad. With scores of 100, 100 and 30 the result is about 76.7, so the text reads "Boa para a maioria dos jogos competitivos." and says nothing about the 30. With 75, 60 and 30 the average is 55, and the text blames "Alta latência ou perda" although jitter is the weakest of the three.

I want to keep the general sentences and add a short ending that names the weak point. Rewriting the sentences per metric would multiply the texts and change what people already read, whereas a suffix leaves the wording, the ring and the grade alone. The decision belongs where the three scores are still separate, so I work it out next to the average and hand the name to ApplyQualityGrade as an optional argument. A call with only a grade and a score, which is probably how the estimate without a snapshot is made, keeps its present text.

Some cases need care. The hint appears only when the lowest score is under 75, so a merely decent metric is not singled out. An absent AvgMs still comes with a ping score, but it says nothing about latency, so I leave ping out of the comparison in that case by treating it as 100. The average itself still uses pingScore unchanged. On a tie, loss is named before latency and latency before jitter, because lost packets are usually what a player feels most. The top sentence never gets a hint: a score below 75 is at most 60, and with the others at most 100, the average stays under 90.

Under the new lines, 100, 100 and 30 give "Boa para a maioria dos jogos competitivos. Ponto fraco: jitter.", and 100, 85 and 80 give the same sentence as today. A test should pin those two, a tie between loss and jitter that names loss, and a missing average with good loss and jitter scores that names nothing. The longer text also has to be checked for wrapping in the panel.

@@ -280,10 +280,18 @@
             _ => 30,
         };
         double score = (pingScore + lossScore + jitterScore) / 3.0;
-        ApplyQualityGrade(NetworkScanner.ToGrade(score), score);
-    }
-
-    private void ApplyQualityGrade(string grade, double score)
+        // The weakest metric is named only when it scores below 75. A missing average is no sign
+        // of high latency, so ping is left out then. On a tie, loss comes first, then latency.
+        int knownPing = q.AvgMs == null ? 100 : pingScore;
+        int worst = Math.Min(knownPing, Math.Min(lossScore, jitterScore));
+        string? weakPoint = worst >= 75 ? null
+            : worst == lossScore ? "perda de pacotes"
+            : worst == knownPing ? "latência"
+            : "jitter";
+        ApplyQualityGrade(NetworkScanner.ToGrade(score), score, weakPoint);
+    }
+
+    private void ApplyQualityGrade(string grade, double score, string? weakPoint = null)
     {
         QualityGrade.Text = grade;
         // Any grade outside the A–D families falls to "Crítica".
@@ -299,6 +307,9 @@
             : score >= 75 ? "Boa para a maioria dos jogos competitivos."
             : score >= 60 ? "Jogável, mas pode haver oscilações."
             : "Alta latência ou perda — revise a rede.";
+        // The general sentence comes first, then the metric to look at, when one stands out.
+        if (weakPoint != null)
+            QualityDesc.Text += $" Ponto fraco: {weakPoint}.";
         // The sweep is proportional to the score, with a 4° minimum so the ring stays visible. A
         // score of 85 gives 306°.
         QualityRing.SweepAngle = Math.Clamp(score / 100.0 * 360, 4, 360);
